The two spare camera rigs by the start of the track, and the fixed shaking camera, each get their own camera, but every one of them stays disabled. Raj's main camera is always the one that renders. So the free cameras can be flown with W/S/A/D/E/C, but nobody can see what they see, and the fixed camera's shake is never visible. I want the player to be able to switch at runtime which of these cameras renders, and back to Raj's. The keys must not clash with the keys the toys already use.

Today the `Rig<T>` helper adds a `Camera` to each rig and sets `enabled = false` straight away. Nothing ever turns one of them on. The header comment says this openly: the spare cameras are "not rendering: the main camera stays Raj's". `FixedCam` is given a target, a shake flag and a `camShake` animation clip, and the two free rigs can be flown. All of that output is invisible. The rigs are live but have no way to be looked through, which is the gap to close.

The scene already has a working pattern for keyboard toys. The springs react to Space, and `SinSpring2` listens to 0 and 1. A camera switch fits in as one more small runtime behaviour that lives with the toys. The obvious key choice would be the number row, 1 to 4, but 1 is already taken by `SinSpring2` to push it. Pressing 1 to get back to Raj's view would also shove the spring. So I use F1 to F4 instead. F1 is Raj's main camera, F2 the fixed camera, F3 `FreeCam` and F4 `AutoLookFreeCam`. The function keys are consecutive in `KeyCode`, so `KeyCode.F1 + i` covers index i without a lookup table.

Other designs are possible. I could give each rig its own key handling, or put the switching into `Rig<T>` itself. But the rigs' own classes live elsewhere and I do not want to change them. `Rig<T>` only sees one rig at a time, while switching is a decision about the whole set: exactly one camera enabled, all others off. So I define a small `MonoBehaviour` in this file next to `RunToys`. It is added under the Toys root and holds an ordered array `cams`, plus the index `current` of the camera that renders. Its `Show(i)` enables `cams[i]` and disables every other non-null entry. `Update` calls `Show(i)` when F(i+1) goes down. A plain one-of-n loop like this is simpler than tracking which camera was on before.

For Raj's camera I take `Camera.main` at build time. It is probably Raj's camera tagged as MainCamera, since the header calls it "the main camera". Still to check: it must exist before `RunToys.Build()` runs from the run scene. If it does not, `Camera.main` gives null. That is why `Show` ignores a null entry and an out-of-range index instead of disabling everything. Pressing F1 with no main camera then does nothing, and the view never goes black. The loop that disables the others also skips nulls, so a missing camera does not throw.

The initial state needs no extra code. `current` defaults to 0, the main camera is enabled as before, and the three rig cameras start disabled from `Rig<T>`, so nothing changes until a key is pressed. Disabling only the `Camera` component leaves the rig behaviours running. The fixed camera keeps tracking Raj and can still notice when he passes it, and the free rigs keep responding to flying keys. Raj's camera probably carries the scene's `AudioListener` as a separate component. Disabling his `Camera` does not touch it, so audio keeps one listener.

In `Build` I keep the results of the two `Rig<T>` calls for the free cameras in locals, as `fc` already is, so their `Camera` components can go into the array. `AutoLookFreeCam` still gets `target = raj`, just through the local rather than chained. The switch is created last, after the cloud, so all rigs exist when the array is filled. The `Rig<T>` comment now says the camera stays disabled until the switch picks it. The header replaces "not rendering: the main camera stays Raj's" with the F-key description. The rest of the header, including the Space and 0/1 spring keys, stays as it is.

Here is an example. At the start the main camera renders and the three rig cameras have `enabled == false`, exactly as now. Pressing F3 gives i = 2 in `Update`, and `Show(2)` sets `cams[2].enabled = true`, which is FreeCam's camera. It sets index 0, 1 and 3 to false, and `current` becomes 2. Under the present code the same press does nothing at all. Pressing F1 afterwards gives `Show(0)`, which turns Raj's camera back on and FreeCam's off. If `Camera.main` had been null at build time, the same F1 press returns early and FreeCam keeps rendering.

Nothing the run scene calls changes. It still calls `RunToys.Build()` with no arguments and gets the same objects, plus one extra "CamSwitch" child under Toys. The new class is public and top-level. Adding it at runtime with `AddComponent` works even though it shares a file with `RunToys`.

A test should pin down a few things. After `Build`, `cams` has four entries in the order main, fixed, free, auto-look, and only entry 0 is enabled. After `Show(k)`, exactly `cams[k]` is enabled for each valid k. `Show` with a null entry, a negative index or an index equal to `cams.Length` leaves the enabled flags and `current` unchanged. It is also worth checking that pressing the number key 1 has no camera meaning, so `SinSpring2` keeps that key to itself.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 // The camera rigs and scene toys by the start of the track (it runs along +z at x 500, y 0): a fixed
-// camera that shakes once Raj has passed it, two spare cameras flown with W/S/A/D/E/C (not
-// rendering: the main camera stays Raj's), springs that swing on Space (SinSpring2: 0 starts its
+// camera that shakes once Raj has passed it, two spare cameras flown with W/S/A/D/E/C, the keys
+// F1-F4 picking which camera renders (F1 Raj's main camera, F2 the fixed one, F3 FreeCam, F4
+// AutoLookFreeCam; all but Raj's start disabled), springs that swing on Space (SinSpring2: 0 starts its
 // random swaying, 1 pushes it), a rope hanging from a hook with a shadow under it, a tilting
 // rotor, and the cloud layer scrolling over the camera.
 public static class RunToys
@@ -16,8 +17,9 @@
 		fc.target = raj;
 		fc.shake = true;
 		fc.gameObject.AddComponent<Animation>().clip = Kit.Clip("camShake", 2f);
-		Rig<FreeCam>("FreeCam", root, new Vector3(520f, 10f, 100f));
-		Rig<AutoLookFreeCam>("AutoLookFreeCam", root, new Vector3(480f, 10f, 100f)).target = raj;
+		FreeCam free = Rig<FreeCam>("FreeCam", root, new Vector3(520f, 10f, 100f));
+		AutoLookFreeCam alc = Rig<AutoLookFreeCam>("AutoLookFreeCam", root, new Vector3(480f, 10f, 100f));
+		alc.target = raj;
 
 		SinSpring ss = Kit.Add<SinSpring>("SinSpring", root);
 		ss.transform.position = new Vector3(560f, 0f, 120f);
@@ -54,9 +56,13 @@
 		cloud.speed = new Vector2(0.01f, 0.02f);
 		cloud.size = new Vector2(1000f, 1000f);
 		cloud.gameObject.AddComponent<MeshRenderer>().material = Kit.Mat("clouds");
+
+		// Last, so every rig exists; the order here is the F1-F4 order.
+		CamSwitch sw = Kit.Add<CamSwitch>("CamSwitch", root);
+		sw.cams = new Camera[] { Camera.main, fc.GetComponent<Camera>(), free.GetComponent<Camera>(), alc.GetComponent<Camera>() };
 	}
 
-	// A camera rig T at pos with its own (disabled) camera.
+	// A camera rig T at pos with its own camera, disabled until CamSwitch picks it.
 	static T Rig<T>(string name, Transform parent, Vector3 pos) where T : Component
 	{
 		T rig = Kit.Add<T>(name, parent);
@@ -76,3 +82,29 @@
 		return s;
 	}
 }
+
+// Picks the one camera that renders: F1 picks cams[0], F2 cams[1] and so on (the number keys
+// stay free for SinSpring2). A missing camera is skipped, so the view never goes black.
+public class CamSwitch : MonoBehaviour
+{
+	public Camera[] cams;
+	public int current;
+
+	void Update()
+	{
+		for (int i = 0; i < cams.Length; i++)
+			if (Input.GetKeyDown(KeyCode.F1 + i))
+				Show(i);
+	}
+
+	// Enables cams[i] and disables all the others; ignored if there is no camera i.
+	public void Show(int i)
+	{
+		if (i < 0 || i >= cams.Length || cams[i] == null)
+			return;
+		current = i;
+		for (int j = 0; j < cams.Length; j++)
+			if (cams[j] != null)
+				cams[j].enabled = j == i;
+	}
+}
